When the game dies hard (a native crash, a stack overflow, or the process being killed), no crash report gets written. The per-kind step trace does survive, but the next launch of the same kind overwrites it straight away. The evidence of what the previous run was doing is lost, and nothing in the crash folder shows that anything went wrong.

On startup, detect that the previous run of the same kind ended without a clean exit and without reporting a crash itself. Save its trace as a normal crash report, so it sits with the other crash reports.

Today Start builds the trace path for the kind, for example game-last.txt in Folder, and writes a fresh header into it with File.WriteAllText. That wipes whatever the previous run of that kind left behind. The doc on Step says the trace "survives a hard crash that kills the process before its catch handler gets a chance to write". That holds only until the same kind is started again. Crash reports are written only by Crash, and it runs only from the UnhandledException handler or from an explicit call. Neither one runs when the runtime is torn down by a native fault, a stack overflow, a fail-fast, or the process being killed.

So the one file that could explain a hard crash is destroyed by the very next launch. The crash-*.txt reports, which the launcher looks for in Folder, never learn that the crash happened. That is the gap I want to close, and the fix belongs in Start, because Start is the only place that sees the old trace before it is overwritten.

The harder question is how to tell a hard crash apart from a normal shutdown. The trace needs a positive sign of a clean exit. The entry point writes a "closed normally" step, but matching a caller's free-form text from inside this class would be brittle. I will subscribe to AppDomain.CurrentDomain.ProcessExit instead and write a fixed step, held in a constant. ProcessExit is raised when Main returns or the process exits through Environment.Exit. It is not raised after a native crash, a fail-fast or a kill, which is exactly the difference I need.

A run that did report its crash must not get a second report. Crash appends a "CRASH: ..." step after it has written its report, so any trace line containing " CRASH: " means a report already exists. When Crash could not write its file, it also skips that step, because Step comes after File.WriteAllText inside the same try. In that case the trace has no CRASH line, and rescuing it at the next start is a bonus, not a duplicate. A run that crashed through Program's catch calls Crash and then returns normally, so it gets both a CRASH line and the exit step. Either one is enough to skip it.

Traces written before this change have neither the exit step nor any CRASH line. After an upgrade, the first start would wrongly flag the last normal run. To avoid that, Start writes a second fixed step saying the exit watch is armed. The rescue only acts on traces that contain that line. Old-format traces, and traces from runs that died before reaching that point in Start, are left alone.

I will put the detection in its own private method, RescuePreviousRun, with its own try/catch that returns null on any failure. I do not want it in the existing try of Start, because there an IO failure would set _trace to null and silently turn off tracing for the whole new run. Start computes the path into a local variable and calls the rescue before overwriting. Only after that does it assign _trace and write the header. If something was rescued, Start records a step naming the saved file, so the new trace shows that the previous run went badly.

The rescued report follows the layout Crash already uses: a timestamp line, a description line, then "\n--- steps ---\n" and the whole old trace. Anything that reads crash reports will then read this one the same way. The description says plainly that the run ended without a clean exit and without reporting an error, and that its last step is the last line of the trace. There is no exception to print, so that sentence takes the place of the exception text.

For the name and time I use File.GetLastWriteTime of the old trace, not DateTime.Now. The last write is the last step the dead run reached, which is the closest thing to the moment of the crash. I also call File.SetLastWriteTime on the new report, so it sorts by when the crash happened and not by when the next launch noticed it. The launcher lists crash-*.txt in Folder and probably orders them by time. The file name keeps the crash-yyyyMMdd-HHmmss.txt pattern so that the listing still finds it.

Take a trace whose lines are a started header, "12:00:00.100 exit watch armed", "12:00:00.900 window 1280x720" and "12:00:01.234 start game", last written at 12:00:01.234 on some day. Today the next game start replaces all of that with a new header, and Folder gains nothing. With the new lines, no line contains " CRASH: ", the armed step is present, and the last line does not end with the exit step. The trace is therefore copied into crash-yyyyMMdd-120001.txt for that day, and the new trace records "previous run ended without a clean exit, saved crash-...txt".

Now take the same trace followed by "12:05:00.000 process exited". The last non-empty line ends with " process exited", so nothing is written and the new run starts as it does today. A trace from before the upgrade that ends in "closed normally" has no armed line and is also skipped.

Some edge cases remain. A user who kills the process from a task manager also skips ProcessExit, so that run is reported as an unclean exit. The report text names that possibility, and I accept it. The launcher and the game keep separate traces, and each rescues only its own kind. If a report with the same name already exists, the rescue does nothing rather than overwrite it. The trace is split on '\n' with empty entries dropped, so the trailing newline from Step does not hide the real last line. An empty file is skipped outright. The ProcessExit handler goes through Step, so it takes the same lock as other writers. When tracing is off it returns early because _trace is null. I will also update the Step doc comment, since the trace now outlives the next start in the form of a report.

A test should pin down each case. An armed trace with no exit step and no CRASH line produces exactly one crash report whose timestamp comes from the trace's last write time. The same trace with the exit step, or with a CRASH line, produces none. An unarmed or empty trace produces none. The new trace mentions the rescued file. A failing rescue must leave tracing working.

@@ -18,6 +18,18 @@
     static string? _trace;
     static bool _crashed;
 
+    /// <summary>
+    /// Written on a normal shutdown. An armed trace that ends without it and holds no CRASH step
+    /// belongs to a run that died before any handler could run.
+    /// </summary>
+    const string ExitMarker = "process exited";
+
+    /// <summary>
+    /// Written once the exit watch is registered, so traces from older runs are never mistaken
+    /// for hard crashes.
+    /// </summary>
+    const string ExitWatch = "exit watch armed";
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
@@ -27,22 +39,68 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            _trace = Path.Combine(Folder, kind + "-last.txt");
+            var trace = Path.Combine(Folder, kind + "-last.txt");
+            // The previous run's trace is checked before it is overwritten, so a hard crash
+            // there still leaves a crash report behind.
+            var rescued = RescuePreviousRun(trace);
+            _trace = trace;
             // This overwrites the file, so only the latest run's steps are kept per kind.
             File.WriteAllText(_trace,
                 $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {kind} started: {Environment.CommandLine}\n" +
                 $"OS: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}), " +
                 $".NET {Environment.Version}\n");
+            if (rescued != null)
+                Step("previous run ended without a clean exit, saved " + Path.GetFileName(rescued));
         }
         catch (Exception) { _trace = null; }
         // This is registered even when the trace file could not be created, so a crash report is
         // still written.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             Crash(e.ExceptionObject as Exception);
+        // This marks a normal shutdown; a native crash or a killed process never raises it.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Step(ExitMarker);
+        Step(ExitWatch);
+    }
+
+    /// <summary>
+    /// Turns the previous run's trace into a crash report when that run neither exited
+    /// normally nor reported a crash itself. Returns the report path, or null.
+    /// </summary>
+    static string? RescuePreviousRun(string trace)
+    {
+        try
+        {
+            if (!File.Exists(trace)) return null;
+            var text = File.ReadAllText(trace);
+            var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return null;
+            var armed = false;
+            foreach (var line in lines)
+            {
+                // Crash already wrote a report for this run.
+                if (line.Contains(" CRASH: ")) return null;
+                if (line.EndsWith(" " + ExitWatch)) armed = true;
+            }
+            if (!armed || lines[^1].EndsWith(" " + ExitMarker)) return null;
+
+            // The last write is the last step the run reached, the closest time to the crash.
+            var when = File.GetLastWriteTime(trace);
+            var report = Path.Combine(Folder, $"crash-{when:yyyyMMdd-HHmmss}.txt");
+            if (File.Exists(report)) return null;
+            File.WriteAllText(report,
+                $"{when:yyyy-MM-dd HH:mm:ss}\n" +
+                "The previous run ended without a clean exit and without reporting an error " +
+                "(a native crash, or the process was killed). Its last step is the last line below.\n" +
+                "\n--- steps ---\n" + text);
+            File.SetLastWriteTime(report, when);
+            return report;
+        }
+        catch (Exception) { return null; }
     }
 
     /// <summary>Record a step reached; survives a hard crash that kills the
-    /// process before its catch handler gets a chance to write.</summary>
+    /// process before its catch handler gets a chance to write, and the next
+    /// start of the same kind saves such a trace as a crash report.</summary>
     public static void Step(string what)
     {
         if (_trace == null) return;
